When a custom date rule holds a date that cannot be written, the writer fails only after it has already started the rule's JSON object. The caller is left with a fragment: a type, perhaps a first date, and a dangling property. That fragment can end up in saved filters looking like a real rule. A rule that cannot be written should leave the output exactly as it was before the attempt. A missing date should raise a JSON serialization error naming the rule and the absent date, instead of a null reference exception. Rules that write correctly today must produce identical JSON.

The six custom date rules all follow the same pattern today. They open the object, write the type, write one date or two, and close the object. The date part goes through WriteDateData, which emits the property name and then calls dateData.Write( this ), so the date writes its nested object straight into the caller's JsonWriter. Nothing looks at the date before that call, and by then the rule's object is open and its property name is out.

The cause is therefore one of ordering. Everything that can go wrong with a date goes wrong at the deepest point of the output, and a JsonWriter has no way to take tokens back. The exception reaches the caller, but the tokens already written stay where they are.

The simplest bad input is a missing date. Take an EqualCustomRule whose FromDate is null. The present lines write the start of the object, the CustomEqual type and the name in RuleConverter.DateKey, then throw NullReferenceException. A JsonTextWriter by default completes open structures when it is closed, and it fills a dangling property with null. If the caller disposes the writer while unwinding, the text becomes a well-formed object with a type and a null date, which nobody asked to save.

The between rule is worse, because it gets further. With a good FromDate and a null ToDate, the first date is written in full, then the name in Date2Key, and only then does the call fail. What is left looks like a between rule that has lost one bound, and it carries no hint that the write was abandoned.

Null is not the only way in. An absolute date is turned into text with value.ToString( RuleConverter.DateFormat ), which takes its calendar from the current culture. Under a culture such as ar-SA, whose default Um Al-Qura calendar ends in 2077, a date of 1 January 2100 makes ToString throw ArgumentOutOfRangeException. That call comes after the property name for the value, so at that moment two nested objects are open.

My first thought is to check for null at the top of each custom rule. That settles the missing date but not the calendar case, and it invites a growing list of prechecks that repeat what the date data already knows about itself. What I want is the broader guarantee that if a date cannot be produced, for whatever reason, the caller's writer has not been touched.

So I render the dates first. RenderDateData gives the date data a fresh RuleWriter over a JTokenWriter and returns the resulting token. Only when every date of the rule exists as a token does the rule open its object. JTokenWriter belongs to the JSON library already in use, so the only cost is an import of its Linq namespace. The constructor keeps its shape, and new RuleWriter( writer ), which is how the converter creates one, goes on working.

I could buffer the whole rule instead of its dates. That would also cover the type, but the type is a plain enum value that has no comparable way to fail, and the public methods would then need a second layer of dispatch. Buffering at the level of the date keeps the mechanism next to the thing that fails. The rules without dates do not need it at all.

The five rules with a single date differ only in their type and in which property supplies the date, so I give them a shared WriteCustomRule. The order of rendering first and opening second is the whole point here, and I would rather state it once than trust five copies to keep it. The between rule stays written out, because it must render both dates before it opens anything, and its two keys are easier to follow in place.

For a missing date I throw JsonSerializationException, with the rule type and the property key in the message. For the EqualCustomRule above, the new lines throw before WriteStartObject, and the text reads "Rule CustomEqual has no date to write under" followed by the key in quotes. It is a change of exception type, so code that catches NullReferenceException here would notice, but relying on that seems unlikely. If both dates of a between rule are missing, FromDate is the one reported, since it is rendered first.

I leave the calendar failure as it is in kind. ArgumentOutOfRangeException still comes out of ToString, only now it leaves the buffer half filled and not the caller's output. Formatting with the invariant culture would make the exception go away, but it would also change the text stored under cultures with another calendar, and files already saved that way may depend on it. That is a question of format, separate from this one, so I only leave a comment at the call.

For good input the JSON has to be the same, token for token. The buffer holds the booleans, integers and strings that the date data writes, and WriteTo replays them in the order they arrived, so an absolute date of 5 March 2021 yields the same nested object under the same key. The formatted date is stored as a string and stays one, because the token writer does not reinterpret text as a date. Formatting and indentation are still decided by the caller's writer, since the token is replayed through it.

The comment on the writer field needs mending, because it says the field is the caller's writer and that every method writes to it directly. An instance made by RenderDateData holds a buffer instead. The comment on WriteDateData also changes, since the date no longer writes through the same instance. The buffer is disposed by the method that creates it, and the caller's writer is still never closed here. The extra allocation is one small token tree per date, which is negligible for filter rules.

Tests should pin down both halves. For each of the six custom rules with a null date, and for the between rule with only ToDate null, I would assert a JsonSerializationException and an output identical to what it was before the call, ideally inside an array that already has an element, so that a further rule can be written afterwards. A test with the culture set to ar-SA and a date in 2100 should see the original exception and the same untouched output. Finally, each rule with an absolute and a relative date should be compared with the exact JSON it gives today.

@@ -8,11 +8,14 @@
 using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace issue.filter.date.serialization {
     public class RuleWriter : IRuleWriter, IDateDataWriter {
         /// <summary>
-        /// The caller's writer; every method writes to it directly and none of them closes it.
+        /// Where this instance writes: the caller's writer, or the buffer that RenderDateData fills
+        /// with a single date. The caller's writer is never closed here; a buffer is disposed by
+        /// the RenderDateData call that created it.
         /// </summary>
         private readonly JsonWriter writer;
 
@@ -67,38 +70,23 @@
         /// it from differs per rule: TargetDate, FromDate or ToDate.
         /// </summary>
         void IRuleWriter.Write(LessOrEqualCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomLessOrEqual );
-            WriteDateData( rule.TargetDate );
-            writer.WriteEndObject();
+            WriteCustomRule( DateFilterRuleType.CustomLessOrEqual, rule.TargetDate );
         }
 
         void IRuleWriter.Write(MoreOrEqualCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomMoreOrEqual );
-            WriteDateData( rule.FromDate );
-            writer.WriteEndObject();
+            WriteCustomRule( DateFilterRuleType.CustomMoreOrEqual, rule.FromDate );
         }
 
         void IRuleWriter.Write(EqualCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomEqual );
-            WriteDateData( rule.FromDate );
-            writer.WriteEndObject();
+            WriteCustomRule( DateFilterRuleType.CustomEqual, rule.FromDate );
         }
 
         void IRuleWriter.Write(MoreCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomMore );
-            WriteDateData( rule.TargetDate );
-            writer.WriteEndObject();
+            WriteCustomRule( DateFilterRuleType.CustomMore, rule.TargetDate );
         }
 
         void IRuleWriter.Write(LessCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomLess );
-            WriteDateData( rule.ToDate );
-            writer.WriteEndObject();
+            WriteCustomRule( DateFilterRuleType.CustomLess, rule.ToDate );
         }
 
         /// <summary>
@@ -106,10 +94,17 @@
         /// BetweenCustomRule constructor in that order.
         /// </summary>
         void IRuleWriter.Write(BetweenCustomRule rule) {
-            writer.WriteStartObject();
-            WriteType( DateFilterRuleType.CustomBetween );
-            WriteDateData( rule.FromDate );
-            WriteDateData( rule.ToDate, RuleConverter.Date2Key );
+            const DateFilterRuleType type = DateFilterRuleType.CustomBetween;
+
+            // Both dates are rendered before the object is opened, so a bad second date cannot
+            // leave a rule with only its first one in the output.
+            var fromDate = RenderDateData( type, rule.FromDate, RuleConverter.DateKey );
+            var toDate = RenderDateData( type, rule.ToDate, RuleConverter.Date2Key );
+
+            writer.WriteStartObject();
+            WriteType( type );
+            WriteDateData( fromDate, RuleConverter.DateKey );
+            WriteDateData( toDate, RuleConverter.Date2Key );
             writer.WriteEndObject();
         }
         
@@ -151,14 +146,42 @@
             writer.WriteValue( value );
         }
 
-        private void WriteDateData(IDateData dateData) => WriteDateData( dateData, RuleConverter.DateKey );
-        /// <summary>
-        /// Writes the property name and then lets the date data write its value object through this
-        /// same instance.
-        /// </summary>
-        private void WriteDateData(IDateData dateData, string key) {
+        /// <summary>
+        /// Writes a custom rule that has a single date. The date is rendered before the rule object
+        /// is opened, so a date that cannot be written leaves the output as it was.
+        /// </summary>
+        private void WriteCustomRule(DateFilterRuleType type, IDateData dateData) {
+            var date = RenderDateData( type, dateData, RuleConverter.DateKey );
+
+            writer.WriteStartObject();
+            WriteType( type );
+            WriteDateData( date, RuleConverter.DateKey );
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Lets the date data write its value object into a buffer instead of the caller's writer.
+        /// Whatever goes wrong with the date goes wrong here, so every date of a rule has to be
+        /// rendered before the first token of that rule is written.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The rule has no date for the key.</exception>
+        private static JToken RenderDateData(DateFilterRuleType type, IDateData dateData, string key) {
+            if( dateData == null ) {
+                throw new JsonSerializationException( $"Rule {type} has no date to write under '{key}'." );
+            }
+
+            using( var buffer = new JTokenWriter() ) {
+                dateData.Write( new RuleWriter( buffer ) );
+                return buffer.Token;
+            }
+        }
+
+        /// <summary>
+        /// Writes the property name and then replays the value object that RenderDateData prepared.
+        /// </summary>
+        private void WriteDateData(JToken renderedDate, string key) {
             writer.WritePropertyName( key );
-            dateData.Write( this );
+            renderedDate.WriteTo( writer );
         }
 
         private void WriteIsRelative(bool value) {
@@ -177,6 +200,8 @@
         private void WriteValue(DateTime value) {
             writer.WritePropertyName( RuleConverter.ValueKey );
 
+            // Throws for a date outside the range of the current culture's calendar. Custom rules
+            // get here through RenderDateData, so only the buffer is left incomplete then.
             var dateString = value.ToString( RuleConverter.DateFormat );
             writer.WriteValue( dateString );
         }
